Polling the total station is unsafe whenever a tick outlasts the timer interval. Callbacks then overlap: two can talk on the same serial port, GetSD can cut into a distance poll, and TSData can pair a new horizontal angle with an old vertical one. Make polling orderly. One tick runs at a time and late ones are dropped, so events never overlap. GetSD waits its turn on the ports. TSData returns a consistent value without waiting for the instrument. Close lets a running exchange finish, for about a second at most, and no polling follows it.

RiseDataEvent is a System.Threading.Timer callback, and such a timer does not wait for the previous callback before it starts the next. The present method polls the angle, perhaps polls the distance, merges both into tsData and then calls every subscriber, with nothing to stop a second copy from doing the same on another pool thread. All that work has to fit into one interval for the code to be correct, and serial exchanges plus arbitrary handlers give no such guarantee.

Take the field's default interval of 200 and suppose that one tick needs 500 ms, because the instrument answers slowly or a handler is busy. Today the callbacks due at 200 and 400 start while the one from 0 is still running, so three of them are active at once. They can all be inside anglePro.GetLastAngle, competing for one reply, and they all write the same angleData. If the slowness lasts, the backlog grows.

The second conflict is between the timer and the caller. GetSD stores myObsmode first and only afterwards sends SetObserveMode on the distance port. A tick that falls between the two already sees Track and asks for a distance the instrument has not been told to track. In Single mode, GetSD calls distPro.GetLastDistance while an earlier tick may still be in the same call, and both results land in distData.

The third is tsData itself. The tick assigns HR and V in two statements, and the getter returns tsData with no protection. If the stored pair is HR 1.0 and V 1.5 and the new reading is HR 2.0 and V 1.2, a reader arriving between the assignments gets 2.0 and 1.5, a direction the instrument never pointed in. With both writes and the read under one lock, the reader gets 1.0 with 1.5 or 2.0 with 1.2, and nothing else.

For the overlap I want a tick to give up when another is active, not to queue. Queuing on a lock would remove the simultaneous port access but keep the backlog, and a late tick has no value of its own since the next one reads fresher data. An Interlocked flag taken at the start and released in a finally does this. In the 500 ms example the callbacks at 200 and 400 return at once, and the one at 600 does the next poll.

I considered making the timer one-shot and rearming it at the end of each tick. That also prevents overlap, but the period becomes the interval plus the work time, and the rearm would race with Close, which stops the same timer through Change. Keeping the periodic timer leaves the cadence alone when ticks are quick.

The flag covers only ticks, so GetSD, Open and Close need a lock shared with the polling. I take it once for the angle and again for the distance, not across the whole tick. GetSD can then slip in between, and because the distance step reads myObsmode inside its own hold, it sees the new mode with the command already sent. A switch to Single at that moment means no distance poll at all. The same hold also covers rand, which GetSD and the ticks share in demo mode and which is not safe for concurrent use.

The lock must not be held while handlers run. A handler may well marshal to a user interface thread and wait for it, and that thread may itself be in GetSD or Close; holding the port lock there would deadlock. So polling finishes and releases everything before the first subscriber is called. The busy flag does stay set during the handlers, which is what keeps deliveries in order. The price is that a handler that never returns stops further data, where today more callbacks would keep piling up behind it.

TSData gets a separate, small lock. If the getter used the port lock, a display that reads the property would stall for the length of a serial exchange, which it does not do now. The data lock is held only while tsData is read or assigned, and it may be taken inside the port lock but never the other way round, so the two cannot block each other. In demo mode GetSD fills a local HR_V_SD first and stores it in one assignment, so no reader catches the freshly zeroed value.

Close is the delicate one. Changing the timer to -1 stops future callbacks but not one already queued or running, so today the ports can be closed beneath an exchange. I lower a polling flag first, which makes a queued tick leave without touching a port or raising an event, and then wait for the lock. The wait has to be bounded: if a read has no timeout, an unbounded wait would hang the caller, whereas closing the port at present probably ends such a read. After 1000 ms the ports are closed regardless.

Open raises the flag only when both ports have opened, just before the timer restarts, so a failed Open after a Close leaves polling off. The constructor raises it before it creates the timer, because the due time of 0 lets the first callback run before construction is complete. The plotter code takes a ready ProtocolTS, and construction and the event signatures keep their shape for it.

Splitting the tick into polling and raising steps also lets me fix a smaller race. The code tests GetAngleData for null and then reads it again for the invocation list; a subscriber leaving between the two turns the second read into a null reference on a pool thread. Copying the delegate into a local first closes that gap, and the distance event gets the same treatment. Angles are also merged before the distance poll starts, so TSData shows the new direction a little earlier when the distance is slow.

Two limits remain. A tick that has finished polling may still deliver its events just after Close returns, since waiting for handlers would bring back the deadlock. And distData is still handed to subscribers as the shared object, so a GetSD in Single mode during a distance handler can refresh it beneath that handler. Copying it safely needs knowledge of everything TSDistData carries, which has to be checked separately. It is also worth checking that the two protocol classes set read timeouts, because GetSD now waits behind a poll in progress.

Demo mode is enough to pin most of this down. A test can use a short interval and a handler that sleeps for several intervals, count concurrent entries and expect never more than one. A second can call GetSD from inside a handler and from a thread that the handler waits for, and expect both to return. With a port pair that answers slowly, Close during an exchange should let it finish, and Close against a silent port should return after roughly a second.

@@ -6,6 +6,10 @@
  * the values into tsData and raises GetAngleData and, when a distance arrived, GetDistData. GetSD
  * sets the observe mode that later ticks read. Demo mode skips all port I/O and uses random
  * values.
+ *
+ * Only one tick runs at a time; a tick that comes due while another is active is dropped. portLock
+ * guards the ports, the observe mode and rand, and dataLock guards tsData. dataLock may be taken
+ * inside portLock but never the other way round, and neither is held while event handlers run.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +71,31 @@
         private int interval = 200;
 
         /// <summary>
+        /// Longest time in milliseconds that Close waits for a running port exchange
+        /// </summary>
+        private const int closeWait = 1000;
+
+        /// <summary>
+        /// Held during every exchange on the ports and while the observe mode changes
+        /// </summary>
+        private readonly object portLock = new object();
+
+        /// <summary>
+        /// Held only while tsData is read or written, never during port I/O
+        /// </summary>
+        private readonly object dataLock = new object();
+
+        /// <summary>
+        /// 1 while a tick is polling or raising events, otherwise 0
+        /// </summary>
+        private int tickBusy = 0;
+
+        /// <summary>
+        /// False once Close has run, so that a tick queued earlier leaves the ports alone
+        /// </summary>
+        private volatile bool isPolling = false;
+
+        /// <summary>
         /// TS测角数据
         /// </summary>
         private TSAngleData angleData = new TSAngleData();
@@ -81,10 +110,16 @@
         /// </summary>
         public HR_V_SD TSData
         {
-            // HR and V are refreshed on every tick with a valid angle, while SlopeDist is written
-            // by distance readings, so the three fields can come from different ticks or from
-            // GetSD.
-            get { return tsData; }
+            // HR and V always belong to the same reading. SlopeDist is written by distance
+            // readings, so it can come from a different tick or from GetSD. Only dataLock is
+            // taken, so the caller never waits for the instrument.
+            get
+            {
+                lock (dataLock)
+                {
+                    return tsData;
+                }
+            }
         }
 
         /// <summary>
@@ -126,6 +161,10 @@
                 distPort.Open();
             }
 
+            // Set before the timer exists, because the first callback can run before the
+            // constructor returns.
+            isPolling = true;
+
             // The due time of 0 starts callbacks at once. Until GetSD runs, myObsmode holds the
             // enum's default value, which decides whether the ticks poll distance.
             timer = new Timer(new TimerCallback(RiseDataEvent), null, 0, interval);
@@ -180,21 +219,37 @@
         /// <returns>操作是否成功</returns>
         public bool GetSD(TSDistData dist, TSObserveMode om)
         {
-            // Stored before any I/O so the timer callback, which reads myObsmode on every tick,
-            // follows the new mode.
-            myObsmode = om;
-
+            // The mode and its command change under one hold of the lock, so a tick never polls
+            // the distance in a mode that the instrument has not been told about yet.
+            lock (portLock)
+            {
+                myObsmode = om;
+                return MeasureSD(dist);
+            }
+        }
+
+        /// <summary>
+        /// Carries out GetSD in the mode stored in myObsmode. The caller holds portLock.
+        /// </summary>
+        /// <param name="dist">Receives the distance in demo mode and in Single mode</param>
+        /// <returns>操作是否成功</returns>
+        private bool MeasureSD(TSDistData dist)
+        {
             // In demo mode the distance is in [0,100) and HR in [0,2π). V is in [0,π), and tsData
             // is replaced as a whole.
             if (IsDemoMode)
             {
                 dist.DistValue = rand.NextDouble() * 100;
 
-                tsData = new HR_V_SD();
-                tsData.SlopeDist = dist.DistValue;
-
-                tsData.HR = rand.NextDouble() * Math.PI * 2;
-                tsData.V = rand.NextDouble() * Math.PI;
+                HR_V_SD demoData = new HR_V_SD();
+                demoData.SlopeDist = dist.DistValue;
+
+                demoData.HR = rand.NextDouble() * Math.PI * 2;
+                demoData.V = rand.NextDouble() * Math.PI;
+                lock (dataLock)
+                {
+                    tsData = demoData;
+                }
                 dist.ObsType = TSObsdataType.Demo;
                 return true;
             }
@@ -211,7 +266,10 @@
                         return false;
                     // The reading lands in the shared distData, so it is copied into both the
                     // caller's object and tsData.
-                    tsData.SlopeDist = dist.DistValue = distData.DistValue;
+                    lock (dataLock)
+                    {
+                        tsData.SlopeDist = dist.DistValue = distData.DistValue;
+                    }
                     dist.ObsType = distData.ObsType;
                     return true;
                 }
@@ -295,9 +353,14 @@
                 return true;
             try
             {
-                anglePro.Comm.Open();
-                distPro.Comm.Open();
-                timer.Change(0, interval);
+                lock (portLock)
+                {
+                    anglePro.Comm.Open();
+                    distPro.Comm.Open();
+                    // Not reached when a port fails to open, so polling stays off after a Close.
+                    isPolling = true;
+                    timer.Change(0, interval);
+                }
             }
             catch
             {
@@ -314,10 +377,24 @@
         {
             try
             {
-                // A due time of -1 disables further callbacks before the ports are closed.
+                // A due time of -1 disables further callbacks before the ports are closed. A
+                // callback that is already queued sees isPolling and leaves.
                 timer.Change(-1, interval);
-                anglePro.Comm.Close();
-                distPro.Comm.Close();
+                isPolling = false;
+
+                // A running exchange gets the chance to finish. The wait is bounded, because a
+                // read on a silent port may only end when the port is closed.
+                bool entered = Monitor.TryEnter(portLock, closeWait);
+                try
+                {
+                    anglePro.Comm.Close();
+                    distPro.Comm.Close();
+                }
+                finally
+                {
+                    if (entered)
+                        Monitor.Exit(portLock);
+                }
             }
             catch
             {
@@ -351,55 +428,113 @@
 
 
         /// <summary>
-        /// The timer callback; its state argument is unused. getDist records whether a new distance
-        /// was produced on this tick, and only then is GetDistData raised.
+        /// The timer callback; its state argument is unused. A tick that starts while an earlier
+        /// one is still polling or raising events returns at once, so polls never pile up and
+        /// events arrive one at a time. getDist records whether a new distance was produced on
+        /// this tick, and only then is GetDistData raised.
         /// </summary>
         private void RiseDataEvent(object state)
         {
-            bool getDist = false;
-            if (IsDemoMode)
-            {
-                angleData.ObsType = TSObsdataType.Demo;
-                angleData.AngleValue = new HR_V(rand.NextDouble() * Math.PI * 2, rand.NextDouble() * Math.PI);
-                // Distance is generated only in Continue or Track mode; in Single mode it comes
-                // only from GetSD.
-                if (myObsmode == TSObserveMode.Continue || myObsmode == TSObserveMode.Track)
-                {
-                    getDist = true;
+            if (Interlocked.CompareExchange(ref tickBusy, 1, 0) != 0)
+                return;
+            try
+            {
+                if (!PollAngle())
+                    return;
+                bool getDist = PollDistance();
+
+                // No lock is held from here on, because a handler may call GetSD or wait for a
+                // thread that is inside GetSD or Close.
+                RaiseAngleData();
+                if (getDist)
+                    RaiseDistData();
+            }
+            finally
+            {
+                Interlocked.Exchange(ref tickBusy, 0);
+            }
+        }
+
+        /// <summary>
+        /// Reads the angle into angleData and merges a valid one into tsData.
+        /// </summary>
+        /// <returns>false if the communication has been closed and nothing was polled</returns>
+        private bool PollAngle()
+        {
+            lock (portLock)
+            {
+                if (!isPolling)
+                    return false;
+
+                if (IsDemoMode)
+                {
+                    angleData.ObsType = TSObsdataType.Demo;
+                    angleData.AngleValue = new HR_V(rand.NextDouble() * Math.PI * 2, rand.NextDouble() * Math.PI);
+                }
+                else
+                {
+                    // The angle protocol was built on angleData, which is checked below.
+                    anglePro.GetLastAngle();
+                }
+
+                // An invalid reading leaves the previous HR and V in tsData.
+                if (angleData.ObsType != TSObsdataType.Invalid)
+                {
+                    lock (dataLock)
+                    {
+                        tsData.HR = angleData.AngleValue.HorAngle;
+                        tsData.V = angleData.AngleValue.VertAngle;
+                    }
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Reads the distance into distData and merges it into tsData. This happens only in
+        /// Continue or Track mode; in Single mode the distance comes only from GetSD.
+        /// </summary>
+        /// <returns>Whether a new distance was produced</returns>
+        private bool PollDistance()
+        {
+            lock (portLock)
+            {
+                // Both are read again here, since Close or GetSD may have run after the angle poll.
+                if (!isPolling)
+                    return false;
+                if (myObsmode != TSObserveMode.Continue && myObsmode != TSObserveMode.Track)
+                    return false;
+
+                if (IsDemoMode)
+                {
                     distData.ObsType = TSObsdataType.Demo;
-                    tsData.SlopeDist = distData.DistValue = rand.NextDouble() * 100;
-                }
-            }
-            else
-            {
-                // The angle protocol was built on angleData, which is checked below.
-                anglePro.GetLastAngle();
-
-                if (myObsmode == TSObserveMode.Continue || myObsmode == TSObserveMode.Track)
-                {
-                    if (distPro.GetLastDistance())
-                    {
-                        getDist = true;
-                        tsData.SlopeDist = distData.DistValue;
-                    }
-                }
-            }
-
-            // An invalid reading leaves the previous HR and V in tsData.
-            if (angleData.ObsType != TSObsdataType.Invalid)
-            {
-                tsData.HR = angleData.AngleValue.HorAngle;
-                tsData.V = angleData.AngleValue.VertAngle;
-            }
-
+                    distData.DistValue = rand.NextDouble() * 100;
+                }
+                else if (!distPro.GetLastDistance())
+                    return false;
+
+                lock (dataLock)
+                {
+                    tsData.SlopeDist = distData.DistValue;
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Raises GetAngleData with the angle of the current tick.
+        /// </summary>
+        private void RaiseAngleData()
+        {
             // Handlers are invoked one by one from the invocation list, so a throwing handler does
             // not stop the rest. Those that throw ObjectDisposedException are collected and
             // unsubscribed after the loop. Any other exception is swallowed and the handler stays
-            // subscribed.
-            if (GetAngleData != null)
+            // subscribed. The local copy keeps the list valid if a subscriber leaves meanwhile.
+            GetAngleDataHandler handlers = GetAngleData;
+            if (handlers != null)
             {
                 List<GetAngleDataHandler> nullHandler = new List<GetAngleDataHandler>();
-                foreach (GetAngleDataHandler handler in GetAngleData.GetInvocationList())
+                foreach (GetAngleDataHandler handler in handlers.GetInvocationList())
                 {
                     try
                     {
@@ -415,12 +550,19 @@
                     foreach (GetAngleDataHandler handler in nullHandler)
                         GetAngleData -= handler;
             }
-
-            // Same handling as the angle event, but only on ticks that produced a distance.
-            if (getDist && GetDistData != null)
+        }
+
+        /// <summary>
+        /// Raises GetDistData; called only on ticks that produced a distance.
+        /// </summary>
+        private void RaiseDistData()
+        {
+            // Same handling as the angle event.
+            GetDistDataHandler handlers = GetDistData;
+            if (handlers != null)
             {
                 List<GetDistDataHandler> nullHandler = new List<GetDistDataHandler>();
-                foreach (GetDistDataHandler handler in GetDistData.GetInvocationList())
+                foreach (GetDistDataHandler handler in handlers.GetInvocationList())
                 {
                     try
                     {
